When one of the control tests fails, the failure rarely says what went wrong. Several checks are bare true/false assertions with no message. Two of them combine separate conditions into one, so the report cannot tell which part failed. One is the hud and the controls while paused. The other is the message being visible and then fading. The alpha lookup also breaks with a generic sequence error when the "Ready" label is missing or drawn twice. Each failure should say what was expected and show the values involved, such as the alphas read and what was actually drawn.

These tests drive the game through scripted steps and then check the resulting state. Many checks are plain `Assert.True` or `Assert.False` calls on a flag or on a `Logged( ... )` result. When one fails, xUnit can only report a bare true/false failure. Someone reading the test output then has to find the line and rebuild the context before they know which behaviour broke: the ad request, the reload log, the menu click sound, the restart, the home screen or the quit. The checks themselves are fine. Only their failure output is weak, so the fix is about diagnostics and not about behaviour.

Two spots are worse than the rest because they merge conditions. `Assert.False( O( "Hud" ).activeSelf || O( "Controls" ).activeSelf )` fails the same way whether the hud or the controls stayed visible while paused. `Assert.True( shown > 0.3f && Alpha() < shown )` fails the same way whether the message was too faint at 0.9 s or did not fade afterwards. In the second case the alpha values are lost entirely. I split each into two assertions, each with its own message. This tightens nothing and loosens nothing: both halves still have to hold. Nor do the lookups change: `O( "Controls" )` is still not looked up when the hud check has already failed. The original expression evaluates it too whenever the assertion passes, so that lookup is not new.

For the alpha pair I keep `shown` and read the later alpha into a local, then put both numbers in the messages. Take a run where the label reads 0.2 after 0.9 s. Today the report is just a false condition. With the new lines it says the alpha after 0.9 s is only 0.2. If `shown` is 0.8 and the later read is also 0.8, the second message names 0.8 then 0.8, so a stalled fade is obvious. `Alpha()` is still called only after the first condition holds, as the short-circuit `&&` did before.

The local `Alpha()` calls `GUI.drawn.Single( ... )`. If the "label Ready" entry is missing or drawn twice, that throws an `InvalidOperationException` from LINQ. The exception does not say what was drawn instead. I rewrite it to collect the matching entries and assert that exactly one exists. The message gives the count and every drawn entry joined with " | ". If nothing matched, the report then shows whether the label was drawn under another text or not at all. The parse stays the same: the last space-separated word, read with the invariant culture. For a single entry "label Ready 0.5" it still returns 0.5. The comment above it describes the single entry, so I extend it to say what happens when there is not exactly one. `string.Join` accepts the drawn collection because it is already queried as strings through `StartsWith`. `Where` and `ToList` come from the `System.Linq` import the file already has.

The other flag checks just gain a `userMessage` argument, which xUnit's `Assert.True` and `Assert.False` accept. These are: the ad request on pause, the pause menu showing, the hud returning and the menu hiding on resume, the reload log, the old wave manager being gone after restart, `GameStarter.showStory` after going home, the menu click sound, and `Engine.quit`. `Assert.False( manager )` relies on the object's implicit bool. Adding a string argument picks the same overload family, so the conversion stays as it is.

I considered dumping the whole log whenever `Logged` fails, but that depends on how the base `Play` class stores its log, and I would have to check that first. Plain messages need nothing beyond what the file already calls. The `Assert.Equal` and `Assert.Contains` checks already report expected and actual values or the collection, so I leave them alone.

The messages are written as the broken expectation, for example "the hud is still shown while paused" or "clicking QUIT did not quit the application". That way a failing run reads as a description of the bug. I keep product names out of the new text, while the logged strings being matched stay exactly as they are.

Nothing here changes what passes. Every existing condition is still asserted with the same values, and the alpha parse keeps its culture handling. A failure now names its cause.

@@ -9,29 +9,31 @@
 	{
 		Start( "Map_1" );
 		Do( "click Pause" );
-		Assert.True( Logged( "ad: a HeyZap ad was asked for" ) );
+		Assert.True( Logged( "ad: a HeyZap ad was asked for" ), "pausing did not ask for an ad" );
 		Assert.Equal( 0, Time.timeScale );
-		Assert.True( O( "PauseMenu" ).activeSelf );
-		Assert.False( O( "Hud" ).activeSelf || O( "Controls" ).activeSelf );
+		Assert.True( O( "PauseMenu" ).activeSelf, "the pause menu is not shown while paused" );
+		// Checked one by one so that a failure names which of the two is still showing.
+		Assert.False( O( "Hud" ).activeSelf, "the hud is still shown while paused" );
+		Assert.False( O( "Controls" ).activeSelf, "the controls are still shown while paused" );
 		var time = Text( "Time" );
 		Do( "wait 2" );
 		// With the time scale at 0 the two seconds of waiting must leave the shown time unchanged.
 		Assert.Equal( time, Text( "Time" ) );
 		Do( "click Resume" );
 		Assert.Equal( 1, Time.timeScale );
-		Assert.True( O( "Hud" ).activeSelf );
-		Assert.False( O( "PauseMenu" ).activeSelf );
+		Assert.True( O( "Hud" ).activeSelf, "the hud is not back after resuming" );
+		Assert.False( O( "PauseMenu" ).activeSelf, "the pause menu is still shown after resuming" );
 		Do( "click Reload" );
-		Assert.True( Logged( "log: reload" ) );
+		Assert.True( Logged( "log: reload" ), "clicking Reload did not log a reload" );
 		var manager = O( "WaveManager" );
 		Do( "click Pause", "click PauseRestart" );
 		// The old manager's implicit bool turns false once it is destroyed, so this shows that
 		// restarting replaced the wave manager.
-		Assert.False( manager );
+		Assert.False( manager, "restarting kept the old wave manager alive" );
 		Assert.Equal( 1, Time.timeScale );
 		Do( "click Pause", "click PauseHome" );
 		Assert.Equal( "Story", Application.loadedLevelName );
-		Assert.False( GameStarter.showStory );
+		Assert.False( GameStarter.showStory, "going home asked for the story to be shown again" );
 		Assert.Equal( 1, Time.timeScale );
 	}
 
@@ -58,16 +60,23 @@
 		Assert.Contains( "button QUIT", GUI.drawn );
 		Do( "gui RESUME", "wait 0.02" );
 		Assert.DoesNotContain( "box Mainmenu", GUI.drawn );
-		Assert.True( Logged( "sound: menu_click at (0, 0, 0)" ) );
+		Assert.True( Logged( "sound: menu_click at (0, 0, 0)" ), "clicking RESUME played no menu click at the origin" );
 		Do( "send GameUI ShowMessage Ready 1", "wait 0.9" );
 		// Takes the last space-separated word of the single drawn "label Ready" entry as the
 		// alpha, parsed with the invariant culture so that a comma decimal separator cannot break
-		// it.
-		float Alpha() { return float.Parse( GUI.drawn.Single( d => d.StartsWith( "label Ready" ) ).Split( ' ' ).Last(), System.Globalization.CultureInfo.InvariantCulture ); }
+		// it. If there is not exactly one such entry, the failure lists everything that was drawn.
+		float Alpha()
+		{
+			var labels = GUI.drawn.Where( d => d.StartsWith( "label Ready" ) ).ToList();
+			Assert.True( labels.Count == 1, "expected one drawn \"label Ready\" entry but found " + labels.Count + " among: " + string.Join( " | ", GUI.drawn ) );
+			return float.Parse( labels[0].Split( ' ' ).Last(), System.Globalization.CultureInfo.InvariantCulture );
+		}
 		var shown = Alpha();
 		Do( "wait 1" );
 		// The message must still be clearly visible after 0.9 s and fainter one second later.
-		Assert.True( shown > 0.3f && Alpha() < shown );
+		Assert.True( shown > 0.3f, "the message alpha after 0.9 s is only " + shown );
+		var faded = Alpha();
+		Assert.True( faded < shown, "the message alpha did not fall: " + shown + " then " + faded );
 		// With both skins cleared the menu and the message must still be drawn.
 		C<GameUI>( "GameUI" ).skin = null;
 		C<LabelText>( "GameUI" ).skin = null;
@@ -75,7 +84,7 @@
 		Assert.Contains( "box Mainmenu", GUI.drawn );
 		Assert.Contains( GUI.drawn, d => d.StartsWith( "label Ready" ) );
 		Do( "gui QUIT" );
-		Assert.True( Engine.quit );
+		Assert.True( Engine.quit, "clicking QUIT did not quit the application" );
 	}
 
 	[Fact]
